The save and load code of TutorialSpecialResultMessage is harder to read than its job deserves. The rule that each enum is stored by its member name is spelled out by hand for the size, the write and the read, once per field, with long qualified calls and repeated casts. Between these sit overrides that do nothing but call the base class. Please make the class state that rule once and contain only the behaviour that is its own, so that a further stored field is hard to get wrong. Stored data, sizes, load failures and the constructor's use must stay exactly as they are.

This message carries two enums, id and action, and its stream form is the base data followed by the two member names as strings. The present code expresses that in three shapes. Size adds StorageSpaceString of id.ToString() and of action.ToString(), Save calls PutString on the same two strings, and Load calls GetString twice and pushes each result through Enum.Parse with a typeof and a cast. The rule is the same each time, but a reader has to extract it from six separate expressions.

The awkwardness is most visible in Load. Each assignment names its enum type twice, once in the cast and once in the typeof, and nothing in the compiler ties the two together. If somebody copies the line for a third enum and changes only the cast, the code still compiles, and the name is looked up in the wrong enum at run time. Size has a milder version of the same trouble: one long line with a fully qualified call repeated, where the only parts that differ are id and action.

The rest of the noise is code that has no effect. ShouldSave returns base.ShouldSave(), LoadComplete calls base.LoadComplete(), and the constructor spells out a call to the parameterless base constructor that C# makes anyway. An override normally tells me that the class changes something, so I stop and look for the difference, and here there is none. Without these members, virtual dispatch lands directly on the same base methods with the same results, so they can go without any caller noticing.

For the enum rule I want three small private static helpers: EnumNameSize, PutEnumName and GetEnumByName. The first two take a System.Enum, because all they need is ToString(), which gives the same member name through that base type as it does on the concrete enum. The reader is generic, since it has to return the right type. Its single type argument feeds both the typeof and the cast, so the two can no longer disagree. I constrain it to struct, which is as close as the older language versions come to saying enum, and I avoid newer syntax because nothing nearby tells me which compiler version is in use.

I considered Enum.TryParse for the read, since it is shorter. It would force a decision about what to do with an unknown name, and falling back to a default would quietly turn a failed load into a message with the wrong content. Today a missing member raises ArgumentException, and that has to stay. I also considered storing numbers instead of names, but that changes the stored format, which is out of the question. The qualified name ZENVORIA.Util.Serialization stays as it is too, now in one place: shortening it could probably collide with another name, and the gain is small.

Three inputs show that the results hold. For a message with SpecialTutorialIdentifier.None and SpecialTutorialAction.None, Save writes "None" and then "None" after the base data today, and Size adds the storage of those two strings. Through the helpers the same ToString() results reach the same PutString and StorageSpaceString calls, in the same order. For a stored identifier "ForceMeleeAttacks", Load gives the member ForceMeleeAttacks both ways. For "forcemeleeattacks", the parse is case-sensitive in both forms and throws ArgumentException before the action is read.

Order is the point that needs the most care. The identifier has to be written and read first, and the comment in Save that says so remains true and stays where it is. The comment about Enum.Parse describes the parsing itself, so it belongs with the reader that now does the parsing. The comment above the sum in Size still holds as well: a field added to Save still needs its own term there.

Callers are untouched. The tutorial result code builds the message from an id and an action, and the combat HUD compares id and switches on action. The constructor keeps its parameters, and both fields keep their names and types. The helpers are private and static, so they add no instance state, and the JSON side should not be affected by them.

A test should pin the round trip: save a message with a non-default identifier and action, load it into another instance, and compare both fields. It should also check that the strings arrive identifier first, that Size grows by the storage of exactly those two names, and that an unknown or wrongly cased name still throws ArgumentException. Those checks should pass equally before and after this work, which is what I want from a change that is only about clarity.

@@ -23,7 +23,6 @@
         }
 
         public TutorialSpecialResultMessage(SpecialTutorialIdentifier id, SpecialTutorialAction action)
-            : base()
         {
 			this.id = id;
             this.action = action;
@@ -34,12 +33,9 @@
         {
             // Sums the storage for the two name strings that Save writes; any field added to Save
             // needs a matching term here.
-            return base.Size() + ZENVORIA.Util.Serialization.StorageSpaceString(id.ToString()) + ZENVORIA.Util.Serialization.StorageSpaceString(action.ToString());
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
+            return base.Size()
+                + EnumNameSize(this.id)
+                + EnumNameSize(this.action);
         }
 
         public override void Save(SerializationStream stream)
@@ -47,22 +43,15 @@
             base.Save(stream);   
             // Order matters: Load reads the identifier first and the action second, so swapping
             // these on only one side breaks loading.
-            stream.PutString(this.id.ToString());
-            stream.PutString(this.action.ToString());
+            PutEnumName(stream, this.id);
+            PutEnumName(stream, this.action);
         }
 
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
-            // Enum.Parse is case-sensitive and throws ArgumentException on a name with no matching
-            // member, so a stored name that is no longer in the enum stops the load.
-            this.id = (SpecialTutorialIdentifier)Enum.Parse(typeof(SpecialTutorialIdentifier), stream.GetString());
-            this.action = (SpecialTutorialAction)Enum.Parse(typeof(SpecialTutorialAction), stream.GetString());
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();            
+            this.id = GetEnumByName<SpecialTutorialIdentifier>(stream);
+            this.action = GetEnumByName<SpecialTutorialAction>(stream);
         }
         
         public override string ToJSON()
@@ -79,5 +68,25 @@
         {
             return JSONSerializationUtility.ToJSON<TutorialSpecialResultMessage>(new TutorialSpecialResultMessage(SpecialTutorialIdentifier.None, SpecialTutorialAction.None));
         }
+
+        // Storage needed for one enum value in the form that PutEnumName writes.
+        private static int EnumNameSize(Enum value)
+        {
+            return ZENVORIA.Util.Serialization.StorageSpaceString(value.ToString());
+        }
+
+        // Enums are stored by member name, not by number. GetEnumByName is the matching read.
+        private static void PutEnumName(SerializationStream stream, Enum value)
+        {
+            stream.PutString(value.ToString());
+        }
+
+        // Enum.Parse is case-sensitive and throws ArgumentException on a name with no matching
+        // member, so a stored name that is no longer in the enum stops the load.
+        private static TEnum GetEnumByName<TEnum>(SerializationStream stream)
+            where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), stream.GetString());
+        }
     }
 }
